Emptying the print-job spool is all or nothing. It deletes every job and the jobs folder itself, including jobs that PrintBridge may still be writing or printing. There is no way to clear only the stale jobs left behind from earlier sessions and keep the recent ones.

Purging should accept an optional age limit. With a limit, only spool entries untouched for longer than that limit are removed, and the jobs folder stays in place. Without a limit, purging should behave exactly as it does today, so the existing purge command is unaffected.

Today `JobsPurge.Purge(root)` takes only the root. It checks the root with `IsSafeRoot` and returns true if the folder is absent. It refuses a `jobs` folder that is itself a reparse point, then hands the whole `DirectoryInfo` to `DeleteTree`. That method walks depth-first, deletes links without following them, and finally deletes `jobs` itself. Success is defined as the folder no longer existing. Every job in the spool goes, whatever its age, and so does the folder PrintBridge writes into. The only existing caller is the app command that passes `EffectiveRoot`, and it wants exactly that full wipe.

What is missing is a gentler mode: remove what is old, keep what is fresh. The spool is shared with a running bridge. A job written a minute ago is probably still in use. One written days ago is almost certainly leftover. An age threshold is the natural knob. I add it as an optional `TimeSpan? olderThan = null` parameter on `Purge` instead of a second public method. The present call `JobsPurge.Purge(JobsPurge.EffectiveRoot)` then compiles unchanged and still gets the full wipe. A null limit means the old behaviour, byte for byte.

When a limit is given, the unit of deletion is each top-level entry of `jobs`, normally one folder per job. I do not prune individual files deep inside a job. A half-deleted job is worse than either a whole job or none. The `jobs` folder itself is always kept in this mode, because removing it would defeat the point of leaving recent work alone.

Deciding an entry's age needs care. A directory's `LastWriteTimeUtc` only moves when a direct child is created, renamed or removed. Rewriting a file two levels down does not touch it. So for a job folder I take the newest write time across its whole subtree. The recursion does not descend into reparse points, matching the rule `DeleteTree` already follows, so a junction inside a job cannot drag in timestamps from somewhere else. A file entry simply uses its own write time. An entry is deleted when that newest time is strictly earlier than the cutoff. An entry exactly at the cutoff is kept, which errs on the side of not deleting.

To delete a chosen entry I reuse the same logic `DeleteTree` applies to each child. For a link, reset the attributes and delete the link itself. For a directory, recurse. For a file, reset the attributes so read-only files go, then delete it. Rather than copy that block, I move the loop body into a private `DeleteEntry` and have `DeleteTree` call it for each child before deleting the folder. `DeleteTree`'s behaviour does not change. The comment about never descending into a junction moves with the code it describes. The summary that every child is removed before the folder is still true.

Failure handling differs slightly between the modes, on purpose. The full wipe stops at the first exception and returns false, as now. In age mode the entries are independent jobs, so one locked job should not stop the removal of the other stale ones. Each entry gets its own try/catch. The method carries on and returns false if any old entry could not be removed, and true otherwise. The documented contract still holds: any failure during deletion yields false. I snapshot the top-level listing with `ToList()` before deleting, so the enumeration is not iterating a directory it is mutating.

The cutoff is computed as `DateTime.UtcNow - limit`. That subtraction throws for a very large interval such as `TimeSpan.MaxValue`. Inside the outer try that would surface as a plain false, which would wrongly read as a deletion failure. So when the limit reaches back past `DateTime.MinValue`, I clamp the cutoff to `DateTime.MinValue`. Nothing can be older than that, so nothing is deleted and the call returns true. A negative limit would put the cutoff in the future and delete everything, including jobs being written right now. That is almost certainly a caller mistake. It is rejected with false right after the safe-root check, before anything is touched. A zero limit is allowed. It means "everything not written in the future" and still keeps the folder.

The safety checks stay shared. `IsSafeRoot` runs first in both modes, an absent folder still counts as success, and a `jobs` folder that is a reparse point is still refused. This holds because the age branch sits after that check inside the same try. Only after those checks does the code split. The final `!Directory.Exists(normalized)` test stays on the full-wipe path only. In age mode the folder is meant to survive, so that test would always report failure.

Two examples. Take a spool holding `job-a`, last touched three days ago, and `job-b`, whose inner file was written ten minutes ago. Today `Purge(root)` deletes both and the `jobs` folder, and returns true. With the new code, `Purge(root)` without a limit does the same. `Purge(root, TimeSpan.FromDays(1))` deletes `job-a` only, leaves `job-b` and `jobs`, and returns true. If `job-b`'s own folder timestamp were old but its inner file recent, the subtree scan still keeps it. `Purge(root, TimeSpan.FromMinutes(-5))` returns false and deletes nothing.

The doc comments need to follow. The class summary gains a sentence saying an age limit removes only stale jobs and spares the recent ones the bridge may still use. The `Purge` summary describes the parameter: top-level entries whose most recent write is earlier than now minus the interval are removed, the `jobs` folder is kept, and a negative interval is refused. I keep those summaries in Portuguese like the surrounding ones, and inline comments in English as elsewhere in the class.

Tests should pin these behaviours down, using `RALDAVIO_PRINT_JOBS_ROOT` and a temporary `...\PrintBridge\jobs` folder. Backdate entries with `Directory.SetLastWriteTimeUtc` and `File.SetLastWriteTimeUtc`. The cases are:
- Without a limit, the whole folder is still removed.
- With a limit, old entries go while fresh ones and the `jobs` folder remain.
- A job folder with an old timestamp but a recent nested file survives.
- A negative limit returns false and changes nothing.
- `TimeSpan.MaxValue` returns true and deletes nothing.
- A missing root returns true in both modes.
- A junction inside an old job is removed as a link without touching its target.

@@ -147,6 +147,9 @@
 ///
 /// <c>EffectiveRoot</c> respeita <c>RALDAVIO_PRINT_JOBS_ROOT</c> para a suíte de testes não
 /// precisar encostar no <c>%LOCALAPPDATA%</c> real.
+///
+/// Com um limite de idade, só os jobs parados há mais tempo que o limite saem; os recentes,
+/// que o PrintBridge ainda pode estar usando, ficam no spool.
 /// </summary>
 public static class JobsPurge
 {
@@ -187,12 +190,18 @@
     /// <summary>
     /// Apaga o conteúdo do spool inteiro, mais o próprio diretório <c>jobs</c>.
     ///
+    /// Com <paramref name="olderThan"/>, apaga só as entradas de primeiro nível cuja escrita
+    /// mais recente é anterior a agora menos esse intervalo, e mantém o diretório <c>jobs</c>.
+    /// Um intervalo negativo é recusado.
+    ///
     /// Recusa um caminho inseguro ou um <c>jobs</c> que seja reparse point. Pasta ausente conta
     /// como sucesso; qualquer falha durante o apagamento devolve <c>false</c>.
     /// </summary>
-    public static bool Purge(string root)
+    public static bool Purge(string root, TimeSpan? olderThan = null)
     {
         if (!IsSafeRoot(root)) return false;
+        // A negative age would put the cutoff in the future and delete jobs still being written.
+        if (olderThan is { } age && age < TimeSpan.Zero) return false;
         var normalized = Path.GetFullPath(root)
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         try
@@ -202,6 +211,14 @@
             // A jobs folder that is itself a link is refused, instead of deleting what it points
             // to.
             if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint)) return false;
+            if (olderThan is { } limit)
+            {
+                // An interval reaching back past DateTime.MinValue keeps everything instead of
+                // throwing.
+                var now = DateTime.UtcNow;
+                var cutoff = limit >= now - DateTime.MinValue ? DateTime.MinValue : now - limit;
+                return PurgeOlderThan(directory, cutoff);
+            }
             DeleteTree(directory);
             // Success means the folder is gone afterwards. Any exception during deletion, such as
             // a locked file, becomes false and may leave the spool partly deleted.
@@ -211,29 +228,70 @@
     }
 
     /// <summary>
+    /// Removes each top-level entry whose most recent write is earlier than the cutoff and keeps
+    /// the jobs folder itself. Entries are independent jobs, so one that fails is skipped and
+    /// the rest are still tried; the result is false if any old entry could not be removed.
+    /// </summary>
+    private static bool PurgeOlderThan(DirectoryInfo directory, DateTime cutoffUtc)
+    {
+        var allRemoved = true;
+        // The listing is taken up front so deletion doesn't disturb the enumeration.
+        foreach (var entry in directory.EnumerateFileSystemInfos().ToList())
+        {
+            try
+            {
+                if (LatestWriteUtc(entry) >= cutoffUtc) continue;
+                DeleteEntry(entry);
+            }
+            catch { allRemoved = false; }
+        }
+        return allRemoved;
+    }
+
+    /// <summary>
     /// Every child is removed before the folder itself, because DirectoryInfo.Delete without
     /// recursion fails on a folder that isn't empty.
     /// </summary>
     private static void DeleteTree(DirectoryInfo directory)
     {
         foreach (var entry in directory.EnumerateFileSystemInfos())
-        {
-            if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
-            {
-                // Nunca desce dentro de um junction/symlink: apaga o link em si e segue adiante.
-                entry.Attributes = FileAttributes.Normal;
-                entry.Delete();
-                continue;
-            }
-            if (entry is DirectoryInfo subdirectory)
-            {
-                DeleteTree(subdirectory);
-                continue;
-            }
-            // Attributes are reset so that read-only files can be deleted.
+            DeleteEntry(entry);
+        directory.Delete();
+    }
+
+    private static void DeleteEntry(FileSystemInfo entry)
+    {
+        if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+        {
+            // Nunca desce dentro de um junction/symlink: apaga o link em si e segue adiante.
             entry.Attributes = FileAttributes.Normal;
             entry.Delete();
-        }
-        directory.Delete();
+            return;
+        }
+        if (entry is DirectoryInfo subdirectory)
+        {
+            DeleteTree(subdirectory);
+            return;
+        }
+        // Attributes are reset so that read-only files can be deleted.
+        entry.Attributes = FileAttributes.Normal;
+        entry.Delete();
+    }
+
+    /// <summary>
+    /// A folder's own write time only changes when a direct child is added or removed, so a job
+    /// folder takes the newest write time of its whole subtree. Links are not followed.
+    /// </summary>
+    private static DateTime LatestWriteUtc(FileSystemInfo entry)
+    {
+        var latest = entry.LastWriteTimeUtc;
+        if (entry is not DirectoryInfo directory || entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            return latest;
+        foreach (var child in directory.EnumerateFileSystemInfos())
+        {
+            var candidate = LatestWriteUtc(child);
+            if (candidate > latest) latest = candidate;
+        }
+        return latest;
     }
 }
